The plugin dialog always opens at the manifest's DialogWidth and DialogHeight, centred on its owner. If a user resizes, moves or maximizes it, that is lost on close, and they have to arrange it again every time the plugin opens. The dialog should remember its last size, position and maximized state separately for each plugin, and reopen that way. If nothing has been saved yet, or the saved place is no longer on any screen, it should fall back to the manifest defaults. A missing or unreadable saved state must never stop the dialog from opening.

Today the constructor sets `Width = manifest.DialogWidth`, `Height = manifest.DialogHeight` and `WindowStartupLocation = WindowStartupLocation.CenterOwner` on every construction. Nothing ever reads the window's geometry back. Each `BridgeWindow` is built fresh per opening, as in `new BridgeWindow(uiApp, new EchoPlugin(), manifest).Show()`, so whatever the user did to the previous instance is gone. Take a manifest of 900 by 600. A user drags the dialog to (100, 50) and enlarges it to 1200 by 800. On the next opening it is 900 by 600 again and centred on Revit. For a web UI that users often widen to see more, this is a real annoyance.

The state belongs to the plugin, not the host, so it should be keyed by `_manifest.Id`. The file already uses that pattern for the WebView2 profile: it builds a folder from LocalApplicationData, "Ixnolor", "WebViewData" and the Id. I will follow the same convention with a sibling folder, "WindowBounds", and one small JSON file per Id. That keeps the browser profile folder for WebView2 alone. Newtonsoft's `JObject` is already imported for the message bridge, so reading and writing a few numbers needs no new dependency. I considered a flat text format with invariant-culture numbers. JSON is easier to extend and avoids culture pitfalls with decimal separators.

The path goes into a readonly field set in the constructor. A helper that restores the saved bounds then runs right after the manifest defaults are assigned. The order matters. If the defaults are set first and the helper only overrides them when the saved data is valid, every failure path falls back to exactly today's behaviour without extra code. The helper sets `WindowStartupLocation` to `Manual` only after all checks pass. Otherwise WPF would ignore `Left` and `Top` and centre the window anyway. If the saved state says maximized, it also sets `WindowState = WindowState.Maximized`. WPF then maximizes on the monitor containing those normal bounds, which is what the user left.

Validation needs care, because the file lives on disk and monitors change. Width and height must be greater than zero and finite. I write the test as `!(width > 0)` so NaN is rejected as well. Infinity is checked explicitly, because assigning an infinite `Width` to a window throws. The rectangle must also intersect the virtual screen built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Take a user who saved the dialog at left 3000 on a second monitor, which is then unplugged, leaving a virtual screen from 0 to 1920. The span from 3000 to 4200 does not intersect, so the dialog opens centred at manifest size instead of off-screen. A NaN position gives a rectangle that intersects nothing, so it also falls back. Intersection is a loose test, since a window could be mostly off-screen. It is enough to keep the window reachable, and stricter rules would discard positions users chose on purpose.

Every read error has to be swallowed. A missing key makes the explicit `(double)` cast of a null token throw, and a corrupt file makes `JObject.Parse` throw. Both are caught, leaving the manifest defaults in place. Because the bounds are assigned only after all reads and checks pass, an exception in those steps cannot leave the window half-configured. That matches the file's existing best-effort style, such as the empty catches in `OnClosed` and the probe in `IsDevServerUpAsync`.

Saving is the subtler half. The obvious spot is `OnClosed`, next to the plugin teardown. But once a WPF window has closed, `RestoreBounds` reports an empty rectangle, so a maximized window's normal size could not be recovered there. I therefore subscribe to `Closing`, which fires while the window still has its geometry. `Closing` uses `CancelEventHandler`, so `System.ComponentModel` has to be imported. The handler never cancels; it only records.

In the Normal state, the saved rectangle is `Left`, `Top`, `ActualWidth` and `ActualHeight`. Actual sizes are used because `Width` and `Height` could still hold the values set in code. In Maximized or Minimized state it uses `RestoreBounds`, which WPF keeps as the normal-state rectangle. The maximized flag is stored as `WindowState == WindowState.Maximized`. A window closed while minimized therefore reopens in the normal state at its previous normal bounds. Reopening minimized would be confusing, since the plugin's minimize delegate is meant for temporary use during `RunInRevit` work. If `RestoreBounds` is empty for any reason, nothing is written and the previous file stays as it was.

Writing calls `Directory.CreateDirectory` on the folder first, because on first use "WindowBounds" does not exist. It then replaces the whole file with `File.WriteAllText`. Two dialogs for the same plugin closing at once would simply have the last writer win, which is acceptable for a preference. A write failure, from a read-only profile or a locked file, is caught and ignored. Losing the geometry must not block closing or the plugin teardown in `OnClosed`.

Nothing about the plugin contract changes. `Initialize`, `OnDialogOpened`, `OnMessage`, `OnDialogClosed` and `Dispose` run at the same points and in the same order. `Closing` fires before `Closed`, so the save happens before `_plugin.OnDialogClosed()`. The manifest's `DialogWidth` and `DialogHeight` keep their meaning as first-open defaults. I will extend the header comment, which describes the window's lifecycle, to mention the remembered bounds and the fallback.

The constructor now touches the file system, but only for one small `File.Exists` check and read, before the window is shown. That is negligible next to creating the WebView2 environment in `OnLoaded`. I keep the restore synchronous so the window is positioned before its first paint. Applying bounds after `Loaded` would make the dialog visibly jump.

Tests should pin down the following. First, with no saved file the window uses the manifest size and `CenterOwner`. Second, after closing a normal window at 100, 50 with size 1200 by 800, a new window for the same Id starts `Manual` with those values. Third, a window closed while maximized reopens maximized, with `RestoreBounds` matching the earlier normal rectangle. Fourth, a file with a zero or negative width, a missing key, invalid JSON, or a rectangle outside the virtual screen leaves the manifest defaults. Fifth, two different Ids keep independent files.

@@ -3,10 +3,13 @@
  * per-plugin data folder, subscribes to web messages, calls the plugin's Initialize, chooses the
  * dev or production URL and navigates. After the first completed navigation it calls
  * OnDialogOpened. Incoming messages are parsed as {action, data} and handed to the plugin, and
- * failures are pushed back as an "error" event. Closing the window notifies the plugin, then
- * disposes the plugin, the context and the control, in that order.
+ * failures are pushed back as an "error" event. Closing the window saves its bounds and
+ * maximized state per plugin, then notifies the plugin, then disposes the plugin, the context
+ * and the control, in that order. The next window for the same plugin reopens with the saved
+ * bounds, falling back to the manifest size centred on the owner when none are usable.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -36,6 +39,10 @@
         /// Set on the first completed navigation so OnDialogOpened runs once per window.
         /// </summary>
         private bool _ready;
+        /// <summary>
+        /// Per-plugin file holding the last normal-state bounds and maximized state of the dialog.
+        /// </summary>
+        private readonly string _boundsFile;
 
         public BridgeWindow(UIApplication uiApp, IRevitPlugin plugin, PluginManifest manifest)
         {
@@ -47,6 +54,13 @@
             Height = manifest.DialogHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
+
+            // The manifest size and centring above are the defaults; saved bounds override them
+            // only when they are valid and still on screen.
+            _boundsFile = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Ixnolor", "WindowBounds", manifest.Id + ".json");
+            RestoreSavedBounds();
 
             _webView = new WebView2();
             Content = _webView;
@@ -65,8 +79,39 @@
                 })));
 
             Loaded += OnLoaded;
+            Closing += OnClosing;
             Closed += OnClosed;
             PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private void RestoreSavedBounds()
+        {
+            try
+            {
+                if (!File.Exists(_boundsFile)) return;
+                var saved = JObject.Parse(File.ReadAllText(_boundsFile));
+                double left = (double)saved["left"];
+                double top = (double)saved["top"];
+                double width = (double)saved["width"];
+                double height = (double)saved["height"];
+                if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height)) return;
+
+                // A monitor that was unplugged since the last session must not leave the dialog
+                // off-screen, so the saved rectangle has to touch the current virtual screen.
+                var bounds = new Rect(left, top, width, height);
+                var screen = new Rect(
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (!bounds.IntersectsWith(screen)) return;
+
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                if ((bool?)saved["maximized"] == true) WindowState = WindowState.Maximized;
+            }
+            catch { /* unreadable saved bounds: keep the manifest defaults */ }
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -186,6 +231,31 @@
             }
         }
 
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // Saved here rather than in OnClosed: once the window is closed RestoreBounds is empty
+            // and the normal size of a maximized window can no longer be read.
+            try
+            {
+                var bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                    : RestoreBounds;
+                if (bounds.IsEmpty) return;
+
+                var saved = new JObject
+                {
+                    ["left"] = bounds.Left,
+                    ["top"] = bounds.Top,
+                    ["width"] = bounds.Width,
+                    ["height"] = bounds.Height,
+                    ["maximized"] = WindowState == WindowState.Maximized
+                };
+                Directory.CreateDirectory(Path.GetDirectoryName(_boundsFile));
+                File.WriteAllText(_boundsFile, saved.ToString());
+            }
+            catch { /* best effort: failing to save must not block closing */ }
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             // Each step has its own try, so a throwing plugin cannot stop the context's external
